The pending expenditure report for top departments can only be run as of the moment it is requested, so nobody can reproduce last month's report or compare two runs on equal terms. Let callers of the search filter optionally give, as a fifth value after the result count, the moment the report should be run as of. Both the time and the time zone offset sent to the query must describe that moment. Leaving it out, or passing null, keeps today's behaviour. A local time must be handled correctly, and a value that is not a date must be refused clearly.

The pairs for this report start with a time and an offset, and both come from the clock. The code takes System.DateTime.UtcNow into now, converts that instant to the default time zone, and sends the whole hours of the difference as the offset. A caller chooses the date range, the search string and the result count, but has no say over the instant the query treats as the present. Running the same search twice therefore sends two different values for Now.

The argument test is what closes the door. It accepts a length of exactly 4, so a caller who adds a moment after the result count is refused in the same way as one who passes only the two dates. The service layer already hands its args array on to this constructor together with a cast filter, so a fifth value can travel through that call without a new signature. Whether every client in front of it can send one still has to be checked.

I prefer an optional trailing argument to a new Filter member. The enum is the target of a cast from the service layer, so a second member would probably need a counterpart there, and it would describe the same search with one more value. Positional arguments are already how this constructor works, and putting the new one last leaves the first four positions alone. A new key in the pairs is not needed either: the query already receives Now, and the request is only about which instant goes into it.

The offset has to follow the moment, not the clock. Suppose the default zone is at UTC-6 in winter and UTC-5 in summer, and someone in July asks for the report as of 15 January 2024, 12:00 UTC. Today those five values fail the length test. With four values in July, the offset is -5. With the new argument, Now is 15 January 2024, 12:00 UTC and Offset is -6, because the conversion runs on the supplied instant. Overriding the time alone would pair a January moment with a July offset, so I feed the one variable that both entries derive from.

The kind of the DateTime needs care. ConvertTimeFromUtc throws for a value marked Local, even when the target is the machine's own local zone. I convert a Local value with ToUniversalTime first. On a machine at UTC+2, a local 14:00 becomes 12:00 UTC. A value with an unspecified kind is taken as UTC and marked so, which matches how ConvertTimeFromUtc reads it and makes the kind sent as Now consistent. The constructor documentation should say this, since a caller could otherwise assume local time.

A null fifth value means the current time. That suits a caller that always forwards an optional field, and it gives the same result as leaving the argument out. Anything else that is not a DateTime, such as a date held in a string, is refused with a message about the reference time. Parsing text would bring culture rules into a place that has none, and letting the cast fail would give a less helpful error.

Several comments state the old rule and would become false: the header, the remark about exactly four arguments, the mention of the four-argument check in the constructor, and the line tying daylight saving to call time. They need to change with the behaviour. The summary of the conversion method should also mention that a given moment takes the clock's place.

Tests should pin down that four values still produce a current UTC time, that five values with null do the same, and that a UTC moment arrives unchanged as Now. One case should use a zone with daylight saving and a moment from the other season to fix the offset. Others should cover a Local value, an unspecified one, a string in fifth position, and calls with three and six values, which must still be refused.

@@ -3,8 +3,9 @@
  * QueryObjects.QvReportTopDepartmentsPendingExpenditure rows. The public Filter constructor feeds
  * its arguments to the static ConvertIntoMethodParams within the base call, so they are converted
  * before the constructor body. This version expects four arguments, the date range plus a search
- * string and a result count. It puts the current UTC time, the default time zone's whole-hour
- * offset and the current user's Id before them. Both public constructors set LoadMethod to
+ * string and a result count, and takes an optional fifth, the moment the report is run as of. It
+ * puts that moment in UTC (the current time when none is given), the default time zone's whole-hour
+ * offset at it and the current user's Id before the four. Both public constructors set LoadMethod to
  * BySearchParameters, and SearchArgs lists the seven key names.
  */
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
         ///     Will run the specified productionand query method using the parameters set out in the array passed in.
         /// </summary>
         /// <param name="filter">Query to run</param>
-        /// <param name="args">Arguments for the query</param>
+        /// <param name="args">
+        ///     Arguments for the query: from date, to date, search string, result count and, optionally,
+        ///     the DateTime the report is run as of. A DateTime of unspecified kind is taken as UTC;
+        ///     null or no fifth argument means the current time.
+        /// </param>
         public QvReportTopDepartmentsPendingExpenditureCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            // The four-argument check has already run in the base call, so this body is reached
+            // The argument count check has already run in the base call, so this body is reached
             // only with valid counts or an out-of-range filter. Both branches store the same
             // LoadMethod.
             switch(filter)
@@ -83,8 +88,28 @@
 
         #region Private Members
         /// <summary>
-        /// Creates seven pairs in a fixed order: three computed values, then the four caller values
-        /// by position.
+        /// Gives the UTC moment the report is run as of: the fifth argument when it holds a value,
+        /// the current time otherwise.
+        /// </summary>
+        private static System.DateTime GetReferenceTime(object[] args)
+        {
+            if(args.Length < 5 || args[4] == null)
+                return System.DateTime.UtcNow;
+
+            if(!(args[4] is System.DateTime))
+                throw new System.Exception("The reference time for the query must be a DateTime!");
+
+            var referenceTime = (System.DateTime)args[4];
+
+            // Only a local time needs converting; an unspecified kind is taken as UTC.
+            return referenceTime.Kind == System.DateTimeKind.Local
+                ? referenceTime.ToUniversalTime()
+                : System.DateTime.SpecifyKind(referenceTime, System.DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Creates seven pairs in a fixed order: three computed values, then the first four caller
+        /// values by position. A fifth caller value replaces the clock in the computed ones.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -93,19 +118,19 @@
             switch(filter)
             {
                 case Filter.BySearchParameters:
-                    // Unlike the sibling collections, this one needs exactly four arguments: from
-                    // date, to date, search string and result count. For example, passing just the
-                    // two dates throws.
-                    if(args.Length == 4)
+                    // Unlike the sibling collections, this one needs four arguments: from date, to
+                    // date, search string and result count. A fifth, the moment to run the report
+                    // as of, is optional. For example, passing just the two dates throws.
+                    if(args.Length == 4 || args.Length == 5)
                     {
-                        var now = System.DateTime.UtcNow;
+                        var now = GetReferenceTime(args);
                         // Using the same UTC instant as Now keeps both entries describing one
                         // moment.
                         var offset = System.TimeZoneInfo.ConvertTimeFromUtc(now, BusinessLayer.Shared.PcStaticProxy.DefaultTimeZone);
 
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NOW, now));
                         // Keeps the whole hours of the zone's UTC offset at this instant, so
-                        // UTC+5:30 gives 5 and UTC-6 gives -6. Daylight saving active at call time
+                        // UTC+5:30 gives 5 and UTC-6 gives -6. Daylight saving active at that moment
                         // is included.
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (offset - now).Hours));
                         // The current user's Id is read while these pairs are built.
